Stage buttons take anywhere from almost no time to about one second to report a selection, because the delay is counted on a rounded whole-second clock. While a selection is pending, the stage reads as locked to anything that inspects it. When it finishes, it is unlocked again even if new level data locked it in the meantime. Two buttons clicked in quick succession both report. A button hidden mid-selection leaves the shared emitter running and reports its stage as soon as it is shown again.

After a click on an unlocked stage, the particle feedback should run for exactly the intended time. Only one stage should ever be reported. Cancelled selections should clean up silently.

Today a click on an unlocked stage goes through `OnStageSelect`. That method clears `isUnlocked` so that later clicks are ignored. It moves the shared emitter to the ray hit point and starts emitting. It then stores `startTime = Convert.ToInt32(Time.time) + countDownTime` with `countDownTime` equal to 1, and sets `startTimer`. Each frame, `Update` computes `restSeconds = startTime - Convert.ToInt32(Time.time)`. Once that reaches zero or less, it turns the emitter off, sets `isUnlocked` back to true and calls `startFeedBack`, which reports `stageButtonId` to `ButtonManager.StageSelectButton`.

The timing is wrong because both ends of the comparison are rounded to whole seconds. A click at Time.time 12.4 gives 12 + 1 = 13, and `restSeconds` drops to zero on the first frame after 12.5, about a tenth of a second later. A click at 12.51 rounds to 13, gives 14, and fires just after 13.5, nearly a full second later. The feedback length depends on where in the second the click lands, ranging from almost nothing up to about one second. The existing comment even documents the 0.1 s case. That is not a countdown of `countDownTime` seconds.

The second weakness is that `isUnlocked` serves two purposes. It is the stage's real unlock state, which `AssignStageId` and `Initialize` set and the level data handler writes. It is also the click guard. During the countdown, anything that reads the button sees a locked stage. If `Initialize` locks the stage while a selection is pending, `Update` overwrites that with true when the timer ends and reports the stage anyway. A locked stage gets unlocked and selected.

The third weakness comes from the shared emitter. Every button finds the same "ParticleEmitter" by name, and the guard is per button. Suppose button A is clicked at 10.0 and button B at 10.3. Both store 11, so both fire just after 10.5. A turns the emitter off and reports, then B reports too, and `ButtonManager` receives two stage ids for one intended selection.

The fourth weakness concerns disabled buttons. If the button's object is disabled mid-countdown, for example when the menu is hidden, `Update` stops running but the emitter keeps emitting. When the object is enabled again, `restSeconds` is immediately zero or less, so the stage is reported the moment the menu reappears.

I want the selection flow to be an explicit piece of state of its own. A new `isSelecting` flag marks a pending selection and leaves `isUnlocked` untouched. A float `selectionEndTime` replaces the rounded `startTime`, computed as `Time.time + countDownTime` with `countDownTime` turned into a float of 1.0. A private static `activeSelection` records which button currently owns the shared emitter. `startTimer`, `startTime` and `restSeconds` go away because nothing else uses them. They are private, and callers only touch the public fields, `AssignStageId`, `Initialize` and `fruitStatus`, all of which stay as they are.

I could have kept the integer clock and just dropped the rounding, for example with truncation. That still quantises the delay to whole seconds, and the feedback length would still depend on the click phase. Comparing floats against `Time.time` is the obvious correct form. I also considered keeping the `isUnlocked` guard and just remembering the previous value to restore it. That still leaves the stage reading as locked during the countdown, and it fights with `Initialize`. A separate flag is simpler and keeps the unlock state meaning one thing.

`OnStageSelect` now returns early when the stage is locked, when this button is already selecting, or when any button holds `activeSelection`. Otherwise it calls a new `BeginSelection`, which sets the flag, claims `activeSelection`, schedules `selectionEndTime`, and positions and starts the emitter. Previously the whole timer start sat inside `if(null != emitter)`, so a missing emitter meant the stage was never reported. Now only the particle work depends on the emitter. In practice `Awake` already dereferences the emitter, so this mostly tidies the flow.

The ray cast moves into `TryGetPointerHit`, which also removes the duplicated ray code for the two platforms. On iPhone it used to call `Input.GetTouch(0)` unconditionally, which throws when no touch is down. The new helper uses the first touch only when `Input.touchCount > 0` and falls back to `Input.mousePosition` otherwise. If the ray hits nothing, the emitter stays where it was, as before, and the rotation is still taken from the button's local rotation.

`Update` now does two things for a pending selection. If `isUnlocked` has become false, it stops without reporting, so a stage locked through `Initialize` or `AssignStageId` mid-countdown is dropped right away. Otherwise, once `Time.time >= selectionEndTime`, it calls `CompleteSelection`, which stops the selection and then calls `startFeedBack` as before. `StopSelection` clears `isSelecting`. Only if this button owns `activeSelection` does it release ownership and switch the emitter off, so one button can never turn off particles that belong to another. The fruit-ring part of `Update` is left alone.

A new `OnDisable` stops any pending selection. Unity calls it both when the object is deactivated and before it is destroyed. That covers the hidden-menu case and keeps the static from pointing at a dead button. A button that comes back later has `isSelecting` false and reports nothing.

With the new lines, a click at 12.4 gives `selectionEndTime` 13.4, and the report happens on the first frame at or after 13.4. A click at 12.51 gives 13.51. Both get one second of feedback, where the old clock gave about 0.1 s and about 0.99 s. In the two-button example, B's click at 10.3 finds `activeSelection` set to A and is ignored. Only A is reported, at 11.0.

The changes a caller can notice are these. `isUnlocked` now stays true during a pending selection. The delay is exactly `countDownTime`. Only one stage can be pending across all buttons. A selection is cancelled without a report when the stage is locked or the button is disabled. The header comment, the note on the emitter in `Awake`, the comment on `Initialize`, the timing example in `Update` and the old guard comment in `OnStageSelect` all need to say this instead of describing the rounded timer.

A test should pin down several cases. There should be no report shortly before `countDownTime` has elapsed and exactly one report once it has. `isUnlocked` should stay true throughout the countdown. A second button's click during the countdown should be ignored. Deactivating the button mid-countdown should stop the emitter, and reactivating it should not report. Calling `Initialize` with the lock status false mid-countdown should produce no report.

@@ -3,8 +3,10 @@
  * golden-fruit data from LevelDataHandler, and sets the lock and click sound; Initialize refreshes
  * the same data for a matching id. The fruit count maps to a ring state that Update redraws every
  * frame. Clicking an unlocked stage moves the shared "ParticleEmitter" to the touch or mouse hit
- * point and blocks further clicks. When the whole-second timer runs out, the button is re-enabled
- * and its id is reported to ButtonManager.StageSelectButton.
+ * point and starts a countdown of countDownTime seconds; only one stage can be pending at a time.
+ * When the countdown ends the emitter stops and the id is reported to
+ * ButtonManager.StageSelectButton. Disabling the button or locking the stage meanwhile cancels the
+ * selection without a report.
  */
 using System;
 using UnityEngine;
@@ -38,14 +40,24 @@
 	public bool isDebug = true;
 	
 	// Declaring Locals	
-	private bool startTimer;
-	/// <summary>
-	/// Whole seconds taken from Convert.ToInt32(Time.time), which rounds, so the real delay is not
-	/// exactly countDownTime.
-	/// </summary>
-	private int startTime;
-	private int restSeconds;
-	private int countDownTime = 1;
+	/// <summary>
+	/// True from an accepted click until the stage is reported or the selection is cancelled.
+	/// Kept apart from isUnlocked, which always holds the real unlock state.
+	/// </summary>
+	private bool isSelecting;
+	/// <summary>
+	/// Time.time at which the pending selection is reported to ButtonManager.
+	/// </summary>
+	private float selectionEndTime;
+	/// <summary>
+	/// Seconds the particle feedback plays before the stage is reported.
+	/// </summary>
+	private float countDownTime = 1.0f;
+	/// <summary>
+	/// The button whose selection currently owns the shared emitter, if any. Only one stage can be
+	/// pending at a time, because every button drives the same "ParticleEmitter".
+	/// </summary>
+	private static StageSelectId activeSelection;
 	private GameObject buttonManagerGameObject; // Button manager refrence
 	private GameObject containerRef; // container.
 	private GameObject emitter;
@@ -75,7 +87,7 @@
 		
 		emitter = GameObject.Find("ParticleEmitter");
 		// The emitter is found by name and shared, so every stage button switches it off at
-		// startup and moves it on click.
+		// startup. Only the button holding the pending selection moves it and switches it back off.
 		emitter.particleEmitter.emit = false;
 		
 		if(null != stageLock) {
@@ -95,6 +107,14 @@
 		
 	}
 	
+	// A button hidden or destroyed mid-selection drops its pending selection, so it neither
+	// leaves the shared emitter running nor reports the stage when shown again.
+	void OnDisable() {
+		if(true == isSelecting) {
+			StopSelection();
+		}
+	}
+	
 	// Updates the fruit ring and the selection timer
 	void Update () {	
 	
@@ -121,16 +141,14 @@
 		}
 		
 	
-		if(startTimer == true) {
-			// A click at Time.time 12.4 gives startTime 12 + 1 = 13. Convert.ToInt32 rounds 12.5
-			// to the even 12, so restSeconds reaches 0 just after 12.5, about 0.1 s after the
-			// click.
-			restSeconds = startTime - Convert.ToInt32(Time.time);
-			if(restSeconds <= 0) {
-				emitter.particleEmitter.emit = false;
-				isUnlocked = true;
-				startTimer = false;
-				startFeedBack();
+		if(true == isSelecting) {
+			if(false == isUnlocked) {
+				// The stage was locked by new level data while pending, so it is not reported
+				StopSelection();
+			} else if(Time.time >= selectionEndTime) {
+				// A click at Time.time 12.4 with countDownTime 1 gives selectionEndTime 13.4, so
+				// the stage is reported on the first frame at or after 13.4.
+				CompleteSelection();
 			}
 		}
 		
@@ -163,41 +181,71 @@
 	// On stage select feedback
 	private void OnStageSelect() {
 		
-		// isUnlocked also serves as a click guard. It is cleared here and restored by Update when
-		// the timer expires, so clicks during the particle emission are ignored.
-		if(isUnlocked == true) {
+		// Locked stages only play the locked click sound. A click on a stage that is already
+		// pending, or any click while another stage owns the shared emitter, is ignored so that
+		// only one stage is ever reported per selection.
+		if(false == isUnlocked || true == isSelecting || null != activeSelection) {
+			return;
+		}
+		
+		BeginSelection();
+	}
+	
+	// Starts the particle feedback at the pointer and schedules the report to ButtonManager
+	private void BeginSelection() {
+		isSelecting = true;
+		activeSelection = this;
+		selectionEndTime = Time.time + countDownTime;
+		
 		// activate the emmiter
-						
-			isUnlocked = false;
+		if(null != emitter) {
+			Vector3 hitPoint;
+			// If the ray hits nothing, the emitter stays where it was.
+			if(true == TryGetPointerHit(out hitPoint)) {
+				emitter.transform.position = hitPoint;
+			}
+			emitter.transform.rotation = gameObject.transform.localRotation;
+			emitter.particleEmitter.emit = true;
+		}
+	}
+	
+	// Casts a ray from the first touch on iPhone, or from the mouse elsewhere and when no touch is
+	// down, and returns the point it hits.
+	private bool TryGetPointerHit(out Vector3 hitPoint) {
+		Vector3 screenPosition = Input.mousePosition;
+		if(Application.platform == RuntimePlatform.IPhonePlayer && Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			screenPosition = touch.position;
+		}
+		
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit)) {
+			hitPoint = hit.point;
+			return true;
+		}
+		hitPoint = Vector3.zero;
+		return false;
+	}
+	
+	// Ends the pending selection and reports the stage
+	private void CompleteSelection() {
+		StopSelection();
+		startFeedBack();
+	}
+	
+	// Stops the particle feedback and releases the shared emitter, without reporting the stage
+	private void StopSelection() {
+		isSelecting = false;
+		if(this == activeSelection) {
+			activeSelection = null;
 			if(null != emitter) {
-				// On iPhone the ray comes from the first touch, and elsewhere from the mouse. If
-				// the ray hits nothing, the emitter stays where it was.
-				if(Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					Touch touch = Input.GetTouch(0);
-            		Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            		RaycastHit hit;
-					if(Physics.Raycast (ray, out hit)) {
-						emitter.transform.position = hit.point;
-					}  
-				}
-				else
-				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            		RaycastHit hit;
-					if(Physics.Raycast (ray, out hit)) {
-						emitter.transform.position = hit.point;
-					}
-				}
-				emitter.transform.rotation =gameObject.transform.localRotation;
-            	emitter.particleEmitter.emit = true;
-				startTime = Convert.ToInt32(Time.time) + countDownTime;
-				startTimer = true;
-			}
-		}	
-	}
-	
-	//settimer and send feedback to buttonManager
+				emitter.particleEmitter.emit = false;
+			}
+		}
+	}
+	
+	// send feedback to buttonManager
 	private void startFeedBack() {
 			buttonManager.StageSelectButton(stageButtonId);
 	}
@@ -205,7 +253,8 @@
 	// Initializes a particular button with 
 	public void Initialize(string id, bool lockStatus, bool completionStatus, int fruitStatus) {
 		// Data for other ids is ignored. The lock and click sound follow the new unlock state only
-		// when stageLock is assigned.
+		// when stageLock is assigned. Locking a stage that is pending cancels its selection on the
+		// next Update.
 		if(stageButtonId == id) {
 			goldenFruitsPicked = fruitStatus;
 			isUnlocked = lockStatus;
